The devil piece tests spend much of their length on housekeeping. Each one collects the keys of the shards it adds, carries that list around, and removes every key in its own finally block. Three of them repeat the same own, open, hide and clean-up steps around their checks. One test even needs a comment to explain duplicate keys in its list. Make the set-up and clean-up live in one place, so each test reads as its checks. Every present check must stay, and shards must still be removed when a check fails.

Own does two jobs today. It writes one ShardCollectData per piece into the shard collection of UserCollectData, and it builds a list of the string keys it wrote. The list exists only so that the caller can undo the writes later. Every test therefore holds a keys variable whose sole reader is a foreach that calls shard.Remove, and that foreach is spelled out in full each time.

The bookkeeping gets awkward as soon as a test changes its mind about how many pieces are owned. The claim test starts with Own(71, 24) and later calls keys.AddRange(Own(71, 25)), which leaves 49 entries in the list for 25 distinct shards. It is harmless, because removing a key that is already gone just returns false, but the test carries a comment to reassure the reader. The rows test goes the other way: it removes seven keys by hand in the middle of its body, then reassigns keys to the result of Own(74, 3).

None of this list is needed. The ids follow from the inputs: the tower number times 100 plus the piece number, with pieces counted from 1 to 25. Knowing the tower is enough to know every key that could have been written for it. So I make Own state an outcome instead of reporting its writes: after Own(tower, pieces) the tower has exactly its first pieces owned. The loop always covers all 25 pieces, writes those up to the requested count, and removes the others. Owning zero is then the clean-up, and the method returns nothing.

Take the rows test with its values. Today Own(74, 7) writes 7401 to 7407, the foreach takes all seven away, and Own(74, 3) writes 7401 to 7403 again. Under the new loop, Own(74, 3) called straight after Own(74, 7) rewrites 7401 to 7403 and removes 7404 to 7407; the removals for 7408 to 7425 find nothing. Both routes leave the same three shards before the popup is opened a second time, so the expectation of one row with three items stands as it is.

The claim test comes out equally plainly. Own(71, 24) writes 7101 to 7124 and tries to remove 7125, which is not there. The first click still meets a tower one piece short. Own(71, 25) then rewrites the 24 and adds 7125, just as it does now, so the second click meets a full set. The part of the comment about duplicates has no subject any more and goes, while the part saying what the call rewrites and adds is still true and stays.

The second repetition is the frame around the checks. The scroll, reveal and row tests all own some pieces, enter a try, open the popup for the same tower, run their checks, hide the popup, and remove the shards in finally. I put that frame in one helper, WithPieces, which takes the tower, the count and the checks as a delegate receiving the open popup. The block of the lambda sits at the same depth as the old try block, so the checks themselves keep their text and indentation.

I consider letting the test class implement IDisposable and cleaning up there, since xUnit builds a fresh instance for every test. That would need instance state to remember the tower or the popup, and it would move the clean-up out of sight of the tests. It would also mean dedenting nearly every assertion for no gain in meaning. A helper with a delegate keeps the whole sequence readable from top to bottom in one method and depends on nothing in the runner.

The claim test does not go through the helper. Its finally block also detaches two signal listeners, and those have to come off whether or not a check fails. Wrapping it would nest a try inside a lambda, or a lambda inside a try, only to save a line or two. It keeps its own try and finally, and simply calls Own(71, 0) where the foreach used to be.

I keep the timing of the hide as it is. Today SetActive with false is the last statement inside the try, so it runs only once every check has passed, and the helper calls it at the same point, after the checks return. Moving it into finally is tempting, but it would need handling for the case where opening itself throws, and it would alter what a failing test leaves behind. That is a separate decision from removing duplication. The shard removal does sit in finally, so a failed assertion, which travels out of the delegate as an exception, still clears the tower.

The reveal test has one wrinkle, because it opens a second tower part way through and assigns the result to popup. With the lambda that assigns the parameter, which is legal and leaves the helper's own variable pointing at the popup from the first open. Since later opens give back the same cached popup, as the header comment says, hiding either reference hides the same object. Tower 73 never has anything written for it, so clearing tower 72 is still enough.

The number 25 now matters to the clean-up as well as to the claim, so I give it a named constant with a summary in the same form as the one on HIDDEN. If the loop stopped short of it, Own could never write a full set for the claim test, which makes a bare literal in the loop bound a poor choice. The header comment also has to change, as it says that Own returns keys for each test to remove in a finally block.

No new test is called for, since the tests are the subject here and all their assertions remain. The existing ones pin the new Own well enough: the rows test fails if the pieces above the requested count are not removed, and the claim test fails if the twenty-fifth piece is not written. The List import is still used by the rows test, and the delegate type is written as System.Action, the way the claim test already writes it, so the using lines stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the DevilPiecePopup for one tower: which owned pieces it lists and reveals, how it lays
- * them out in rows, and when its acquire button sends the claim. Own writes shard entries into
- * UserCollectData and returns their keys, so each test can remove them in a finally block. Open
+ * them out in rows, and when its acquire button sends the claim. Own sets how many of a tower's
+ * pieces are in UserCollectData, and owning none removes them all. WithPieces owns the pieces,
+ * opens the popup, runs a test's checks on it, then hides it and removes the pieces. Open
  * dispatches the show signal and takes the popup from the popup cache; later opens give back the
  * same popup, which is why it is hidden at the end of each test. Each test uses its own tower
  * number so its shards do not mix with another test's.
@@ -22,17 +23,22 @@
     /// </summary>
     static readonly Color HIDDEN = Color.black;
 
-    static List<string> Own(int tower, int pieces)
+    /// <summary>
+    /// Number of pieces in a tower's full set, the whole 5x5 grid.
+    /// </summary>
+    const int ALL_PIECES = 25;
+
+    // Leaves the tower with exactly its first pieces owned: the ones above the count are removed,
+    // so Own(tower, 0) clears the tower.
+    static void Own(int tower, int pieces)
     {
-        List<string> keys = new List<string>();
-        for (int p = 1; p <= pieces; p++)
+        for (int p = 1; p <= ALL_PIECES; p++)
         {
             // Example: tower 71, piece 3 gives shard id 7103, used as the key, collectID and ID.
             int id = tower * 100 + p;
-            Service.Get<UserCollectData>().shard[id.ToString()] = new ShardCollectData { collectID = id, ID = id, quantities = 1 };
-            keys.Add(id.ToString());
+            if (p <= pieces) Service.Get<UserCollectData>().shard[id.ToString()] = new ShardCollectData { collectID = id, ID = id, quantities = 1 };
+            else Service.Get<UserCollectData>().shard.Remove(id.ToString());
         }
-        return keys;
     }
 
     static DevilPiecePopup Open(int tower)
@@ -41,13 +47,30 @@
         return Service.Get<GameStaticData>().GetCachePopup(typeof(DevilPiecePopup)).GetComponent<DevilPiecePopup>();
     }
 
+    // Runs the checks on the popup opened for a tower with that many pieces owned. The pieces are
+    // removed even when a check fails.
+    static void WithPieces(int tower, int pieces, System.Action<DevilPiecePopup> checks)
+    {
+        Own(tower, pieces);
+        try
+        {
+            DevilPiecePopup popup = Open(tower);
+            checks(popup);
+            NGUITools.SetActive(popup.gameObject, false);
+        }
+        finally
+        {
+            Own(tower, 0);
+        }
+    }
+
     [Fact]
     public void AllTwentyFivePiecesClaimTheDevilAndFewerGiveTheError()
     {
         SignalManager signals = Service.Get<SignalManager>();
         // 24 pieces, one short of 25, so the first click must show NOT_ENOUGH_SHARD and send no
         // claim.
-        List<string> keys = Own(71, 24);
+        Own(71, 24);
         int claimed = 0;
         ErrorPopupParameter error = null;
         System.Action<int> onClaim = t => claimed = t;
@@ -60,9 +83,8 @@
             UICamera.Click(popup.btn_acquired);
             Assert.Equal(LocalizationText.NOT_ENOUGH_SHARD, error.content);
             Assert.Equal(0, claimed);
-            // Own(71, 25) rewrites pieces 1 to 24 and adds piece 25; the key list then holds
-            // duplicates, and Dictionary.Remove returns false for keys already gone.
-            keys.AddRange(Own(71, 25));
+            // Own(71, 25) rewrites pieces 1 to 24 and adds piece 25.
+            Own(71, 25);
             UICamera.Click(popup.btn_acquired);
             // The claim signal carries the tower number.
             Assert.Equal(71, claimed);
@@ -72,17 +94,15 @@
         {
             signals.sendDevilAcquiredRequest.RemoveListener(onClaim);
             signals.showErrorPopupSignal.RemoveListener(onError);
-            foreach (string k in keys) Service.Get<UserCollectData>().shard.Remove(k);
+            Own(71, 0);
         }
     }
 
     [Fact]
     public void TheOpenedPopupScrollsItsPiecesAndDrawsTheDevilAboveItsPanel()
     {
-        List<string> keys = Own(75, 2);
-        try
+        WithPieces(75, 2, popup =>
         {
-            DevilPiecePopup popup = Open(75);
             int pieces = popup.GetComponentsInChildren<DevilPieceInventoryItemView>().Length;
             // Frames are run before the scroll and render settings are read.
             for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
@@ -90,42 +110,28 @@
             Assert.Equal(UIScrollView.DragEffect.Momentum, popup.GetComponentInChildren<UIScrollView>().dragEffect);
             // The devil mesh must render two queues above the panel's starting render queue.
             Assert.Equal(popup.GetComponent<UIPanel>().startingRenderQueue + 2, popup.meshRenderer.material.renderQueue);
-            NGUITools.SetActive(popup.gameObject, false);
-        }
-        finally
-        {
-            foreach (string k in keys) Service.Get<UserCollectData>().shard.Remove(k);
-        }
+        });
     }
 
     [Fact]
     public void OnlyTheShownTowersOwnedPiecesAreRevealed()
     {
-        List<string> keys = Own(72, 1);
-        try
+        WithPieces(72, 1, popup =>
         {
-            DevilPiecePopup popup = Open(72);
             // With piece 1 of tower 72 owned, colour 0 is not black while colour 2 is; reopening
             // for tower 73, where nothing is owned, turns colour 0 black again.
             Assert.NotEqual(HIDDEN, popup.meshFilter.mesh.colors[0]);
             Assert.Equal(HIDDEN, popup.meshFilter.mesh.colors[2]);
             popup = Open(73);
             Assert.Equal(HIDDEN, popup.meshFilter.mesh.colors[0]);
-            NGUITools.SetActive(popup.gameObject, false);
-        }
-        finally
-        {
-            foreach (string k in keys) Service.Get<UserCollectData>().shard.Remove(k);
-        }
+        });
     }
 
     [Fact]
     public void TheTowersPiecesFillRowsOfFiveAndLaterRowsHide()
     {
-        List<string> keys = Own(74, 7);
-        try
+        WithPieces(74, 7, popup =>
         {
-            DevilPiecePopup popup = Open(74);
             List<BaseInventoryRowView> rows = new List<BaseInventoryRowView>();
             foreach (BaseInventoryRowView row in popup.GetComponentsInChildren<BaseInventoryRowView>()) rows.Add(row);
             // Seven pieces fill one row of five and a second row of two. With three pieces there
@@ -134,16 +140,10 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(5, rows[0].GetComponentsInChildren<DevilPieceInventoryItemView>().Length);
             Assert.Equal(2, rows[1].GetComponentsInChildren<DevilPieceInventoryItemView>().Length);
-            foreach (string k in keys) Service.Get<UserCollectData>().shard.Remove(k);
-            keys = Own(74, 3);
+            Own(74, 3);
             Open(74);
             Assert.Single(popup.GetComponentsInChildren<BaseInventoryRowView>());
             Assert.Equal(3, popup.GetComponentsInChildren<DevilPieceInventoryItemView>().Length);
-            NGUITools.SetActive(popup.gameObject, false);
-        }
-        finally
-        {
-            foreach (string k in keys) Service.Get<UserCollectData>().shard.Remove(k);
-        }
+        });
     }
 }
